Article uses an empty string to mean that a title, SName, title colour or link has not been given. However, text that contains only spaces, or that was pasted with spaces or a line break around it, is kept as it is. A link of one space therefore looks like a real link, and a colour with a trailing space no longer equals the same colour without it.

White space around these four values should not count: blank text should read back as empty, and other text without the surrounding space. The article body must stay exactly as supplied, and null must still read back as null.

The text fields of Article start as empty strings, so an empty string is how a new object says that nothing has been given. The setters of SName, Title, TitleColor and LinkUrl assign the incoming value straight to the field, and the getters return that field. Nothing between the two treats a blank value as an empty one.

That leaves two forms of "nothing given" which do not compare equal. If a caller sets LinkUrl to a single space, the getter returns a string of length 1, and a check such as LinkUrl != "" is true. Code that decides between linking out and showing the article probably makes a check of that sort, although I still have to confirm it in the pages. An untouched object returns "" and takes the other branch.

The same gap affects values that are not blank. With TitleColor set to "#ff0000 ", the present property returns all eight characters, including the trailing space, so it does not equal "#ff0000". A selection list that looks for the stored colour among its options would then find no match. After the change the getter returns the seven characters of "#ff0000", and the LinkUrl example returns "".

I want the rule in the setters, because the comment on the fields already describes the empty string as their starting state, and the setter is where that state is lost. Trimming in each page that fills an article would also work, but every new form would have to remember it. Trimming in the getters would repeat the work on every read and would leave the untrimmed text in the field, where serialization of the object's fields could still pick it up.

The four setters share one private static helper, TrimText, which calls string.Trim on the value. Trim already turns a string made only of white space into an empty string, so blank input needs no separate branch. It also removes tabs, line breaks and the full-width space U+3000, which matters for text typed with a Chinese input method. Only the two ends are affected, so a title such as "Spring  sale" keeps both of its inner spaces.

Null needs a deliberate decision, because calling Trim on it would throw where the plain assignment does not. Today a null assigned to any of these properties is stored and returned as null. I keep that behaviour by returning null early in the helper. Turning null into "" would be a different change, since a caller may rely on null to mean that a database value is absent, and this work is only about surrounding white space.

ArtContent is the text property that must not follow the rule. It holds the body, where leading spaces can be an intended paragraph indent and a final line break can belong to the markup. Its setter keeps the plain assignment. I give the property a short comment that says so, because once its neighbours trim their values, somebody could easily take the difference for an oversight and "complete" the set.

I considered treating only LinkUrl and TitleColor, where a stray space does the clearest harm. Title and SName have the same starting value and the same kind of setter, though, and a title of three spaces would still count as a title that has been given. For a short text, surrounding space carries no meaning that I can see, so one rule for all four is easier to remember than a rule for two of them.

There is an effect on existing rows that callers may notice. If the data layer fills objects through the properties marked with DbProperty, which is probably how it works, a row stored with padded text will read back trimmed. Saving that object again would then write the trimmed text. I consider that desirable, and neither the column names nor the property types change, so the mapping itself is not affected.

Serialization needs some thought because a new field could upset objects that have already been serialized. I add no field and rename none, so the set of serialized fields stays as it is. A formatter that restores private fields directly does not run the setters, so an object serialized earlier with padded text keeps that text until the property is assigned again. That is acceptable, since such an object is no worse off than it is today.

Two comments have to change with the code. The header says that the properties only store and return values, which stops being true for the four trimmed ones, so it should name them. The comment on the string fields should go on to say that blank input ends up as the same empty string that a new object starts with, and that null is still stored if it is assigned. The statement that defaults come from field initializers remains correct, because the helper runs only on assignment.

A test should set each of the four properties to a run of spaces and expect "", then to a padded value and expect the inner text. Title set to "  News\r\n" should give "News", whereas the present setter returns the leading spaces and the line break as well. Further cases should show that null comes back as null without an exception, and that inner spaces in Title survive. A last case should assign ArtContent a value with leading spaces and a final line break, and expect exactly the same string back. That final case matters most for later work, because it protects the one deliberate exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the article table as a serializable object: title, body, category id, read
- * count and display flags. Each property names its column through DbProperty. The properties only
- * store and return values, and every default comes from a field initializer.
+ * count and display flags. Each property names its column through DbProperty. SName, Title,
+ * TitleColor and LinkUrl drop the white space around the value they are given, so that blank text
+ * is held as an empty string. The other properties only store and return values, and every default
+ * comes from a field initializer.
  */
 using System;
 using System.Web;
@@ -40,7 +42,10 @@
         private bool _isshare;
         private bool _showaddtime=true;
         /// <summary>
-        /// The string fields start as empty strings, never null, on a new object.
+        /// The string fields start as empty strings, never null, on a new object. An empty string
+        /// means that nothing has been given. The setters of SName, Title, TitleColor and LinkUrl
+        /// keep to that by trimming, so blank input ends up as the same empty string. A null that
+        /// is assigned later is still stored as null.
         /// </summary>
         private string _sname="";
         private string _titlecolor="";
@@ -48,7 +53,7 @@
         [DbProperty("SName")]
         public string SName
         {
-            set{ _sname=value;}
+            set{ _sname=TrimText(value);}
             get{return _sname;}
         }
         [DbProperty("ShowAddTime")]
@@ -78,12 +83,19 @@
             set{ _classid=value;}
             get{return _classid;}
         }
+        /// <summary>
+        /// White space around the title is dropped when it is set; spaces between words are kept.
+        /// </summary>
         [DbProperty("Title")]
         public string Title
         {
-            set{ _title=value;}
+            set{ _title=TrimText(value);}
             get{return _title;}
         }
+        /// <summary>
+        /// The body is kept exactly as given. Unlike Title it is not trimmed, because leading
+        /// spaces and line breaks can be part of the text.
+        /// </summary>
         [DbProperty("ArtContent")]
         public string ArtContent
         {
@@ -108,17 +120,38 @@
             set{ _agentuserid=value;}
             get{return _agentuserid;}
         }
+        /// <summary>
+        /// Trimmed when set, so that a colour compares equal with or without stray spaces around
+        /// it. Empty means that no colour has been given.
+        /// </summary>
         [DbProperty("TitleColor")]
         public string TitleColor
         {
-            set{ _titlecolor=value;}
+            set{ _titlecolor=TrimText(value);}
             get{return _titlecolor;}
         }
+        /// <summary>
+        /// Trimmed when set, so that a link made only of white space reads back as empty, which
+        /// means that the article has no link.
+        /// </summary>
         [DbProperty("LinkUrl")]
         public string LinkUrl
         {
-            set{ _linkurl=value;}
+            set{ _linkurl=TrimText(value);}
             get{return _linkurl;}
+        }
+        /// <summary>
+        /// Removes the white space at both ends of a short text value. Text made only of white
+        /// space becomes an empty string, and white space inside the text is left alone. Null is
+        /// returned as null, so assigning it does not throw.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         #endregion Model
     }
